The customer search pane lets a user create a customer, open an enquiry on the selected row, or drag a row as a shortcut, but it gives no way to take the selected customer away as text. Anyone who needs the ledger, account number and description in an e-mail or spreadsheet has to retype them, which is slow and invites mistakes.

Provide an action, exposed to the view as `CopyCustomerCommand`, that puts those three values on the clipboard so they paste into separate spreadsheet cells. With nothing selected it should leave the clipboard alone, and a clipboard failure should be shown to the user.

The view model describes itself as adding three things to the shared search base: a command that opens customer creation, an open action that starts an enquiry for the selected row, and drag support that produces a shortcut payload. Each of these leads to another part of the application. None yields plain text, and the only command property declared here is `CreateCustomerCommand`. So a user who has found the right customer and wants to quote it elsewhere has to read it off the screen and type it again.

The need is narrow, and I want the solution to match. I add one more `ICommand` property next to the existing one, build it in the constructor in the same way, and let it work on `SearchHeaderViewModel.SelectedItem`. The selection already drives the open action, so the user points at a customer in the same way for both. Taking the row as a command parameter would also work, but it would push the choice of row into the view and create a second idea of which customer is meant.

The drag support suggests another route: place text in the payload beside the shortcut. I decide against it. A drag that also carries text could be accepted by drop targets that ignore it today, so an existing gesture would change its behaviour for people who never asked for that. Dragging is also awkward when the destination window is covered. An explicit copy leaves the shortcut drag exactly as it is and is used only when somebody wants it.

For the format I choose ledger, account number and description in that order, separated by tabs. Suppose the selected row has a ledger that prints as 1, account number 10045 and description Example Customer. Today the pane has no action that puts any of this on the clipboard, so a paste gives whatever was copied earlier. With the new command the clipboard holds 1, a tab, 10045, a tab, and Example Customer, which a spreadsheet spreads over three cells and an e-mail shows as one readable line. Commas would be ambiguous, since a description can easily contain one. String interpolation also means I need not assume the types of the ledger and account number, and a missing value becomes an empty field that keeps the others in their columns.

The case with no selection needs a decision. I could give the command a can-execute delegate, but Prism's `DelegateCommand` does not re-evaluate that by itself when a selection changes; something has to raise the notification. Wiring this up would mean relying on how the search header announces its selection, which I would have to check. The create command is already always executable, so I follow it and have the handler return when `SelectedItem` is null. The clipboard then keeps its previous content instead of being cleared or filled with two bare tabs.

The clipboard is shared between processes, so setting text can throw when another program holds it open. If that exception left the command handler, a passing nuisance would become an unhandled error on the UI thread. I catch it and show its message in a message box, because the user should know that a paste would still give the old content. The selection is untouched, so trying again is simple.

Two things go with this. The summary at the top of the file counts the additions, so three has to become four and the copy command has to be mentioned. The pane's view also needs a menu item or button bound to `CopyCustomerCommand` before users can reach it; that is separate markup, and the property is all it needs from here. The constructor signature stays as it is, so whatever creates the view model is unaffected.

A test should select a customer, execute the command and pin the exact text, including the order and both tabs. A second should put known text on the clipboard, execute with no selection and find that text still there. A customer without a description is worth a third, expecting the trailing tab to remain. All of them need a single-threaded apartment, because the WPF clipboard requires one.

@@ -1,9 +1,9 @@
 /*
  * Provides the customer search pane. It builds a search header for "customers" and passes it to
  * the shared search base, together with the path locators, grid persistence and logger. On top of
- * that base it adds three things: a command that opens customer creation, an open action that
- * starts a customer enquiry for the selected row, and drag support that turns the dragged row into
- * a shortcut payload.
+ * that base it adds four things: a command that opens customer creation, a command that copies the
+ * selected row to the clipboard as text, an open action that starts a customer enquiry for the
+ * selected row, and drag support that turns the dragged row into a shortcut payload.
  */
 using Lorlemex.Infrastructure;
 using Lorlemex.Infrastructure.Persistence.GridViewPersistence.Services;
@@ -37,6 +37,12 @@
 
         public ICommand CreateCustomerCommand { get; }
 
+        /// <summary>
+        /// Copies the ledger, account number and description of the selected customer to the
+        /// clipboard as tab-separated text.
+        /// </summary>
+        public ICommand CopyCustomerCommand { get; }
+
         public CustomerSearchViewModel(
             Searches.Services.ISearchService<CustomerSearchModel> searchService, 
             Searches.Services.ISearchSettingsReaderWriter searchSettingsReaderWriter,
@@ -64,11 +70,38 @@
             // The command is built without a can-execute delegate, so Prism's DelegateCommand
             // treats it as always executable.
             CreateCustomerCommand = new DelegateCommand(ExecuteCreateCustomer);
+
+            // This one is always executable too; the handler itself copes with an empty selection.
+            CopyCustomerCommand = new DelegateCommand(ExecuteCopyCustomer);
         }
 
         private void ExecuteCreateCustomer()
         {
             _programLauncher.CustomerCreate(true, true);
+        }
+
+        private void ExecuteCopyCustomer()
+        {
+            var customer = SearchHeaderViewModel.SelectedItem;
+            // Without a selected row the clipboard keeps whatever it held before.
+            if (customer == null) return;
+
+            try
+            {
+                Clipboard.SetText(FormatCustomer(customer));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared with other programs and can be locked by one of them. The
+                // user is told, because a paste would otherwise give the old content.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string FormatCustomer(CustomerSearchModel customer)
+        {
+            // Tabs make the values land in separate cells when they are pasted into a spreadsheet.
+            return $"{customer.Ledger}\t{customer.AccountNumber}\t{customer.Description}";
         }
 
         public void DragInitialize(object sender, DragInitializeEventArgs e, DataTemplate dataTemplate)
